A search scope value does not tell a caller where the search begins. AllFolders and CurrentFolder depend on the current folder, Site depends on the current site, and AllSites depends on neither, yet this is only written in comments or implied by the member's name. Code that must gather a site or a folder before searching has to keep its own list of scopes, which goes stale when the enumeration grows. Callers should be able to ask any scope value for its starting point, and get a clear "not stated" answer where none is declared. Existing names, numbers and serialized values must not change.

SearchScope today is a plain enumeration. Each member I am concerned with has a number and an EnumMember attribute, and nothing else that code can read. The useful part, namely what the search is measured from, sits in prose. The comment on AllFolders says it searches all (sub-)folders of the current folder, CurrentFolder says the current folder, Site says the current site, and AllSites says all sites. A person can read that, but a program holding the value 1 cannot.

That matters because the difference decides what a caller has to supply. A scope measured from a folder is meaningless until a folder is known, while one that covers all sites can run straight away. With the present declarations the only way to act on this is a hand-made list of members in the consuming code. Probably several consumers need some form of it, and each such list is a separate copy of knowledge that belongs with the enumeration.

The number of synonyms makes such lists easy to get wrong. Besides AllSites there are Global, Everywhere, AllSitesAllFolders and GlobalSearch, all of which speak of the whole installation by name. Besides Site there is CurrentSite. Somebody who tests only for AllSites treats Everywhere as if it needed a location, and nothing in the declaration warns them. So the cause is not a wrong value anywhere; it is that a property shared by several members has no representation.

I want the fact stated on the member itself. The file already describes members through attributes, so one more attribute reads naturally beside EnumMember, and whoever adds a member sees the neighbouring statements at the point of writing. StartsFrom takes a SearchStartingPoint, a small enumeration with Unspecified, Anywhere, Site and Folder, and an extension method called GetStartingPoint returns it for any scope.

The obvious alternative is a switch over SearchScope inside one method. It is shorter and needs no reflection, but it moves the knowledge away from the declarations and recreates, one level down, the list I am trying to get rid of. Another option is to fold the synonyms together or renumber the members so that ranges carry meaning. That is out of the question: the members are marked for data contract serialization, so their names and numbers may be in messages or saved data, and callers use them by name.

A boolean such as "needs a location" is also tempting, but it loses the distinction between a site and a folder, which is exactly what a caller needs in order to fetch the right thing. It would also have to answer either true or false for members that do not say. A starting point with an explicit Unspecified value avoids inventing an answer, and a caller who only wants the boolean can compare against Site and Folder.

The classification has to stay within what the declarations support. The documented members follow their comments: AllSites is Anywhere, AllFolders and CurrentFolder are Folder, Site is Site. For the others I go by plain names: Folder is Folder, CurrentSite and InSiteAllFolders are Site, and Global, Everywhere, AllSitesAllFolders and GlobalSearch are Anywhere. InSiteCurrentFolder mentions both a site and a folder; the current folder is the narrower of the two and is what must be known, so it is Folder.

Members such as All, None, Gallery and General do not tell me where they begin. All might mean all sites or everything below some folder, and None might mean no restriction or no search. I leave these without a statement, so they report Unspecified. That is less than a full map, but a wrong entry is worse than a missing one, because a caller would trust it. Whoever knows how those members are handled can state them later with a single attribute each. The summary on SearchScope explains this rule so that the absence reads as deliberate.

Take the value Everywhere, number 9, as an example. Under the present lines the only things code can obtain are the name and the number, and a check written as a comparison with AllSites gives false. Under the new declarations GetStartingPoint on the same value gives Anywhere, the same answer as for AllSites with number 0. For InSiteAllFolders, number 11, the result is Site, and for InSiteCurrentFolder, number 12, it is Folder, although the two names share a prefix.

The other interesting input is a value with nothing declared. General gives Unspecified because it carries no statement. A cast such as (SearchScope)999 is legal in C# and can arrive from outside, and it also gives Unspecified, because the lookup simply finds no entry. I prefer that to an exception: the question is descriptive, and deciding whether an unknown scope is acceptable belongs to the code that runs the search. Making Unspecified the zero value of SearchStartingPoint also means that a default value never claims a location.

Reading attributes goes through reflection, so I collect the statements once into a dictionary when the static class is first used. The set of members is fixed at build time, so the dictionary never needs refreshing, and after initialization it is only read, which is safe for concurrent callers. The collection walks the public static fields of the enumeration, which are precisely its members and leave out the instance field that holds the number. It assigns by key instead of calling Add, so a future alias that shares a number with an existing member does not make the type initializer throw.

Compatibility is straightforward. The EnumMember attributes, names and numbers stay as they stand, and serializers have no reason to look at an attribute they do not know. SearchStartingPoint is an answer to a question in code and not part of any message, so I give it no data contract. The bucket sizes are untouched too, which matters because DateTimeResolutionConversation.Truncate multiplies the resolution's number directly. The new public names join the namespace, so it still has to be checked that no other type there uses them.

I do not touch the consumers. Code that already keeps its own mapping keeps working, since nothing it relies on moves, and it can switch over when convenient. Before replacing such a mapping, its author should compare it with the declared starting points, particularly for the members I classify by name alone. If a consumer turns out to treat one of them differently, the statement on that member is the single place to discuss.

A test should pin down one member of each kind, and the near-synonyms in particular: AllSites, Global, Everywhere, AllSitesAllFolders and GlobalSearch must all be Anywhere, Site, CurrentSite and InSiteAllFolders must be Site, and AllFolders, CurrentFolder, Folder and InSiteCurrentFolder must be Folder. It should also check that None and an undefined number return Unspecified without throwing. A last check that a few members keep their numbers, for instance 4 for Folder and 20 for GlobalSearch, guards the promise that adding descriptions leaves the values alone.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -7,7 +10,9 @@
     #region Enumerations
 
     /// <summary>
-    /// Defines a search area.
+    /// Defines a search area. A member that is known to begin at a site, at a folder or at neither
+    /// says so with <see cref="StartsFromAttribute"/>; a member without that statement is reported
+    /// as <see cref="SearchStartingPoint.Unspecified"/>.
     /// </summary>
     [DataContract]
     public enum SearchScope
@@ -16,27 +21,32 @@
         /// Search within all sites.
         /// </summary>
         [EnumMember]
+        [StartsFrom(SearchStartingPoint.Anywhere)]
         AllSites = 0,
 
         /// <summary>
         /// Search within all (sub-)folders of the current folder.
         /// </summary>
         [EnumMember]
+        [StartsFrom(SearchStartingPoint.Folder)]
         AllFolders = 1,
 
         /// <summary>
         /// Search within the current folder.
         /// </summary>
         [EnumMember]
+        [StartsFrom(SearchStartingPoint.Folder)]
         CurrentFolder = 2,
 
         /// <summary>
         /// Search within the current site (035 FavoriteSearchesCache).
         /// </summary>
         [EnumMember]
+        [StartsFrom(SearchStartingPoint.Site)]
         Site = 3,
         // members cyroRel.Forms (003) names (AssignmentViewModel, DuplicateDocumentsLocator, ElementTreeMySiteViewModel, FTDocList.xaml, FormFieldsFilterViewModel, IPCListener, SearchFormViewModel, SearchFormWizardViewModel, SearchQueryFormatter, SearchResultFullTextViewModel, SearchScopeHelper, SearchViewModel and 1 more)
         [EnumMember]
+        [StartsFrom(SearchStartingPoint.Folder)]
         Folder = 4,
         [EnumMember]
         All = 5,
@@ -45,14 +55,19 @@
         [EnumMember]
         None = 7,
         [EnumMember]
+        [StartsFrom(SearchStartingPoint.Anywhere)]
         Global = 8,
         [EnumMember]
+        [StartsFrom(SearchStartingPoint.Anywhere)]
         Everywhere = 9,
         [EnumMember]
+        [StartsFrom(SearchStartingPoint.Anywhere)]
         AllSitesAllFolders = 10,
         [EnumMember]
+        [StartsFrom(SearchStartingPoint.Site)]
         InSiteAllFolders = 11,
         [EnumMember]
+        [StartsFrom(SearchStartingPoint.Folder)]
         InSiteCurrentFolder = 12,
         [EnumMember]
         Gallery = 13,
@@ -67,8 +82,10 @@
         [EnumMember]
         General = 18,
         [EnumMember]
+        [StartsFrom(SearchStartingPoint.Site)]
         CurrentSite = 19,
         [EnumMember]
+        [StartsFrom(SearchStartingPoint.Anywhere)]
         GlobalSearch = 20,
         [EnumMember]
         FormResultItemId = 21,
@@ -132,5 +149,76 @@
         Truncate_30min = 60 * 30,
     }
 
+    /// <summary>
+    /// Tells where a <see cref="SearchScope"/> begins, and so which location has to be known first.
+    /// </summary>
+    public enum SearchStartingPoint
+    {
+        /// <summary>
+        /// The scope does not state where it begins.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The scope covers all sites and needs neither a site nor a folder.
+        /// </summary>
+        Anywhere = 1,
+
+        /// <summary>
+        /// The scope begins at a site.
+        /// </summary>
+        Site = 2,
+
+        /// <summary>
+        /// The scope begins at a folder.
+        /// </summary>
+        Folder = 3,
+    }
+
+    #endregion
+
+    #region Starting points
+
+    /// <summary>
+    /// States the starting point of a <see cref="SearchScope"/> member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class StartsFromAttribute : Attribute
+    {
+        public StartsFromAttribute(SearchStartingPoint startingPoint) => StartingPoint = startingPoint;
+
+        public SearchStartingPoint StartingPoint { get; }
+    }
+
+    /// <summary>
+    /// Reads the starting points stated on the <see cref="SearchScope"/> members.
+    /// </summary>
+    public static class SearchScopeStartingPoints
+    {
+        private static readonly Dictionary<SearchScope, SearchStartingPoint> Stated = ReadStated();
+
+        /// <summary>
+        /// Returns where the scope begins, or <see cref="SearchStartingPoint.Unspecified"/> when the
+        /// member does not state it or the value is not a defined member.
+        /// </summary>
+        public static SearchStartingPoint GetStartingPoint(this SearchScope scope) =>
+            Stated.TryGetValue(scope, out var startingPoint) ? startingPoint : SearchStartingPoint.Unspecified;
+
+        private static Dictionary<SearchScope, SearchStartingPoint> ReadStated()
+        {
+            var stated = new Dictionary<SearchScope, SearchStartingPoint>();
+            foreach (var field in typeof(SearchScope).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = field.GetCustomAttribute<StartsFromAttribute>();
+                if (attribute != null)
+                {
+                    stated[(SearchScope)Enum.Parse(typeof(SearchScope), field.Name)] = attribute.StartingPoint;
+                }
+            }
+
+            return stated;
+        }
+    }
+
     #endregion
 }
